The mid-level changes in this level only happen when the passed pixel count equals 2, 100, 3200, 7000 or 9300 exactly, while the level sets a step of 8 pixels per update. If the reported count moves in those steps from zero, it never equals 2, 100 or 9300. The glass formation then never switches, cages keep releasing five birds, and six spawners run on to the finish. Each change should take effect once per run, in order, on the first update that reaches or passes its count, including when the level is replayed.

FupdateSpawnFormationDuringLevel compares passedHorizPixelsSinceLevelstart with fixed numbers using ==. That only works if the method is called with each of those exact pixel counts. The same class sets thisLevels_horizXPixelSteps_perFupdate to 8, and the name suggests that the count probably grows by 8 between calls. How the base class really feeds the count still has to be checked, but this level should not depend on the answer. A schedule that works only when the counter happens to land on it is fragile in either case.

Taking a count that starts at 0 and grows by 8, the sequence runs 0, 8, 16 and so on. The value 2 is jumped over between 0 and 8. The value 100 is jumped over between 96 and 104, and 9300 between 9296 and 9304. Only 3200 and 7000 are multiples of 8, so only the two changes to the static wall happen. The damage is quiet: nothing fails, the level simply keeps its starting setup for glass spawner No1, keeps currentNumberOfBirdsToSpawnFromOneCage at 5, and never clears glass and white spawners 1 to 3 ahead of the finishing line.

Moving the numbers to multiples of 8 would be the smallest remedy, but it ties the schedule to the present speed. The next person to tune the step size would break it again without any warning. Replacing == with a bare >= is worse, because every later call would set the same formations again. I do not know what a spawner does when it is configured anew on each update, but it could well restart its timing and never spawn properly, so each change has to be applied once.

I therefore remember the count from the previous call in horizPixelsAtPreviousFupdate and treat a change as due when its number lies above that value and not above the current one. IsFormationChangeDue holds that test, and the five blocks keep their bodies and their order. I prefer this to a table of pixel counts with an index and a switch: the present shape, one condition followed by its calls, is easy to read and to tune, and a table would separate each number from what it triggers.

With the new test, a call with 104 after one with 96 finds 96 < 100 and 100 <= 104, so the bird count drops to 1. Under the present comparison 104 == 100 is false and it stays at 5. The following call with 112 has 104 as the previous count, so the same change is not due again. If the count does arrive pixel by pixel, the call with 100 after 99 triggers the change exactly where it happens today, so a caller that reports every pixel gets the same schedule.

The remembered count is new state, and it needs a proper start. Levelpack1 adds this level as a component and stores it in its levels array, so the same object is probably used again when the level is replayed. Without a reset, a run that ended at 5 followed by one whose first reported count is 8 would miss the change at 2. SetSpawnFormationToLevelStart therefore puts the value back to -1, which is below any valid count. This assumes that it runs at the start of every run and before that run's first update, which its name suggests but which I should confirm in the base class.

A few edge cases follow from the window. One large jump can make several changes due in the same call; because the blocks stand in ascending order, the later one wins, which leaves No4 switched off if both 3200 and 7000 are crossed together. A repeated call with an unchanged count does nothing, whereas today a repeat at exactly 100 would assign the value again. If the count falls back to 0 without a reset, the stored value follows it at the end of that call, and the schedule plays again from there.

Some comments have to follow the behaviour. The class header speaks of exact values, and the remark about glass No1 refers to an exact count. The distances of 2300 and 1700 pixels are no longer strict either, since the final shutdown can come at 9304, so they become approximate. The numbers themselves, the spawner arguments and the method signatures have no reason to change.

A test should drive the level with steps of 8 and check that the bird count is 5 after 96 and 1 after 104, and that the six spawners are off after 9304 but not after 9296. A second pass with steps of 1 should show each change at its own number. A third should stop at a low count, call SetSpawnFormationToLevelStart again, and confirm that every change happens once more. In play, the level may feel different if the counts were being skipped, because the intended schedule then takes effect for the first time.

@@ -2,13 +2,19 @@
  * Sets up a level with the same glass spawners as the skill3 level, different white-spawner
  * numbers, and a static wall from whiteBall_formationSpawnerNo4. Init fixes the level length
  * before the base setup runs. SetSpawnFormationToLevelStart then configures the shared spawners
- * and bird count on main_script.stage. FupdateSpawnFormationDuringLevel changes them when the
- * passed pixel count hits exact values: 2, 100, 3200, 7000 and 9300.
+ * and bird count on main_script.stage. FupdateSpawnFormationDuringLevel changes them once per
+ * run, on the first update whose passed pixel count reaches or passes 2, 100, 3200, 7000 and
+ * 9300. The count does not have to land on these values, so the step size can be tuned freely.
  */
 using UnityEngine;
 
 public class Level_shootThroughStatic_skill4 : Level {
 
+
+	// Pixel count given to the previous FupdateSpawnFormationDuringLevel call of the current run,
+	// or -1 while there has been none. Together with the current count it tells which formation
+	// changes were reached since then.
+	private int horizPixelsAtPreviousFupdate=-1;
 
 	public Level_shootThroughStatic_skill4(){
 		
@@ -27,6 +33,10 @@
 		base.SetSpawnFormationToLevelStart();
 		// Follows the base call, so it overrides any step size the base method set.
 		thisLevels_horizXPixelSteps_perFupdate = 8;
+
+		// A new run begins, so every formation change has to become due again, even if this object
+		// was already used for an earlier run.
+		horizPixelsAtPreviousFupdate = -1;
 		
 		main_script.stage.AdjustShootFrequency (54);
 		
@@ -48,31 +58,34 @@
 	}
 	
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart){
-		// Until this exact count is passed, glass No1 keeps the fixed-position formation set at
-		// the start.
-		if (passedHorizPixelsSinceLevelstart==2){ 
+		// Keep these blocks in ascending pixel order: if one update passes several of them, they
+		// are applied from top to bottom and the latest one has to win.
+
+		// Until this count is reached, glass No1 keeps the fixed-position formation set at the
+		// start.
+		if (IsFormationChangeDue(2, passedHorizPixelsSinceLevelstart)){
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate (-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 344, 10, 4 ,8851);
 		}
 		
-		if (passedHorizPixelsSinceLevelstart==100){
+		if (IsFormationChangeDue(100, passedHorizPixelsSinceLevelstart)){
 			main_script.stage.currentNumberOfBirdsToSpawnFromOneCage=1;
 		}
 		
 		
-		if (passedHorizPixelsSinceLevelstart==3200){
+		if (IsFormationChangeDue(3200, passedHorizPixelsSinceLevelstart)){
 			// Only the first argument changes, from 2500 to 3000. The wall runs with this setting
 			// until it is switched off at 7000.
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_staticWall_fixedXDistance (3000, 0, 0.13f, 3, 0.16f, 30, false);
 		}
 		
-		if (passedHorizPixelsSinceLevelstart==7000){
-			// No4 is switched off here, 2300 pixels before the final shutdown. This is why the
+		if (IsFormationChangeDue(7000, passedHorizPixelsSinceLevelstart)){
+			// No4 is switched off here, about 2300 pixels before the final shutdown. This is why the
 			// 9300 block lists only the other six spawners.
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing ();
 		}
-		if (passedHorizPixelsSinceLevelstart==9300){
-			// Switches off glass and white spawners 1 to 3, leaving 1700 pixels before the 11000
-			// finishing line.
+		if (IsFormationChangeDue(9300, passedHorizPixelsSinceLevelstart)){
+			// Switches off glass and white spawners 1 to 3, leaving about 1700 pixels before the
+			// 11000 finishing line.
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 			main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
 			main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
@@ -80,6 +93,17 @@
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
 			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
 		}
+
+		// Has to stay last, because all checks above compare with the previous update.
+		horizPixelsAtPreviousFupdate = passedHorizPixelsSinceLevelstart;
+	}
+
+	// True only for the update in which the passed pixel count reaches or jumps over
+	// formationChangePixels. Later updates of the same run get false, so a spawner is not
+	// configured again on every update.
+	private bool IsFormationChangeDue(int formationChangePixels, int passedHorizPixelsSinceLevelstart){
+		return horizPixelsAtPreviousFupdate < formationChangePixels
+			&& formationChangePixels <= passedHorizPixelsSinceLevelstart;
 	}
 
 	/*
